Handling Zero statistic alarms does more work than such a small structure needs. Decoding one that has no trailing data still builds a fresh empty collection each time, comparing through the base type goes through reflection, and packing takes a detour that adds nothing. These costs recur for every alarm handled. Please make decoding, comparing and packing of this type cheaper. Trailing bytes must still be preserved, comparisons must give the same answers, and rejected classifier values must raise the same exception with the same text. Alarms without trailing data need not hold distinct empty collections.

The Zero alarm has almost nothing to do on its own, so any overhead in it is overhead in full. I look at what runs each time one is decoded, compared or packed, and ask which of those steps contribute to the result. The base class constructs a StatisticAlarmInfoZero and calls UnpackClassifiedFields while decoding, so that method is the first place to look.

Today UnpackClassifiedFields computes Length minus Position, passes the difference to ReadBytes, and wraps whatever comes back in a new ReadOnlyCollection. It does this even when the difference is zero. In that case the wrapper is a new heap object that holds nothing, and depending on the runtime the empty array beneath it may be new as well. For a type with no fields of its own, a message that ends exactly here is probably the normal one, so the wasted allocation sits on the common path and not on a rare one.

Take a stream of length 24 with the position at 24. The present code asks for 0 bytes and stores a freshly built empty collection. With the new code, remaining is 0, the method stores NoTrailingBytes and returns without calling ReadBytes at all. Now take length 27 with position 24. Both versions read 3 bytes and wrap them in a new collection, so the preserved tail is identical and still belongs to that one alarm.

Sharing one empty collection is safe because a ReadOnlyCollection offers no way to add or replace elements, and the array under it has length zero and is never handed out. Two alarms can therefore point at the same object without being able to affect each other, also across threads. The only visible difference is reference identity: two alarms without trailing data now hold the same instance. I prefer this to storing null, which would also avoid the allocation but would break any code that counts or enumerates the unparsed bytes after a decode.

I test for exactly zero and not for zero or less. If the position is beyond the end, say length 10 and position 12, the difference is -2, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException today. Folding that into the empty case would hide a broken stream. Keeping the difference as a long until the cast matters for the same reason: the comparison sees the true value, and the cast to int for the read behaves as it does now for very large streams.

The second cost is in the Equals overload that takes a StatisticAlarmInfoBase. It checks for null, fetches the runtime type, asks typeof(StatisticAlarmInfoZero).IsAssignableFrom about it, and then casts, which checks the type once more. For class types, an as cast answers the same question in one step: it yields the object when its type is StatisticAlarmInfoZero or derived from it, and null otherwise. Subclasses therefore stay accepted, which the comment above that method promises.

The null result needs no branch of its own, because the strongly typed overload already returns false for null before it reaches base.Equals. A null argument gives false today through the first condition and false afterwards through that check. An alarm of another type gives false today through IsAssignableFrom and afterwards becomes null and takes the same exit. Since that check now carries two meanings, I want a comment beside it, so that nobody removes it as redundant. I do not add a shortcut for comparing an object with itself: it would only be right if the base comparison always calls an object equal to itself, and that would have to be checked first.

An exact type comparison with GetType would be another cheap option, but it would turn away subclasses and so change answers. The as expression has static type StatisticAlarmInfoZero, so the call binds to the strongly typed overload just as the explicit cast does now, and there is no risk of the method calling itself.

The third cost is the Pack override, whose whole body is a call to base.Pack with the same writer. Without it, a call to Pack on a Zero alarm lands in the inherited method directly and writes the same bytes, one call sooner. Callers that hold a StatisticAlarmInfoZero still compile, because the method is inherited, and a subclass can still override it or call base.Pack. This is a small gain, but the override gives nothing in return for its cost.

Last comes the AlarmType setter. It only validates: assigning Zero does nothing, and any other value throws. The body nevertheless carries the construction of the exception and its message. Moving the throw into a private static method leaves a comparison and a call, which makes the accepted case compact and easier for the JIT to inline where it knows the concrete type. I expect this to be the smallest of the gains, and where the call stays virtual there may be none. The exception type and the text, Classifier value cannot be changed from Zero, remain as they are; the stack trace merely gains a frame at its top.

I leave the rule of the setter alone: it still never stores anything. I also considered sealing the class to help the JIT further, but the equality comment explicitly speaks of derived instances, so that would take away something the class supports.

Tests should pin down the behaviour and not the speed. Decoding with nothing left should give a non-null, empty collection, and a tail of 3 bytes should come back unchanged and in order, also when an alarm without a tail is decoded before or after it. Equality through the base type should be checked with null, with another alarm type, with a matching Zero alarm and with a derived one. Packing should produce the same bytes as before, and assigning a value other than Zero should still throw MessageFrameworkOperationException with its present message. An allocation measurement over repeated decodes without trailing data would be a useful extra, since that is where I expect most of the benefit.

@@ -13,6 +13,16 @@
     /// </summary>
     public class StatisticAlarmInfoZero : StatisticAlarmInfoBase, IEquatable<StatisticAlarmInfoZero>
     {
+        /// <summary>
+        /// The unparsed bytes of every decoded alarm that has no trailing data.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty and read-only, so all instances can safely share it
+        /// and decoding does not have to allocate a new one each time.
+        /// </remarks>
+        private static readonly ReadOnlyCollection<byte> NoTrailingBytes =
+            new ReadOnlyCollection<byte>(new byte[0]);
+
         /// <summary>
         /// Constructs a new instance of StatisticAlarmInfoZero.
         /// </summary>
@@ -40,7 +50,7 @@
             {
                 if (value != StatisticAlarmType.Zero)
                 {
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from Zero");
+                    ThrowClassifierChanged();
                 }
             }
         }
@@ -52,6 +62,8 @@
         /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
         public bool Equals(StatisticAlarmInfoZero other)
         {
+            // The overload for the base type relies on this check as well: it passes null
+            // for any alarm that is not of the Zero type.
             if (other == null)
             {
                 return false;
@@ -65,17 +77,11 @@
         /// </summary>
         public override bool Equals(StatisticAlarmInfoBase other)
         {
-            return other != null
-                && typeof(StatisticAlarmInfoZero).IsAssignableFrom(other.GetType())
-                && Equals((StatisticAlarmInfoZero)other);
+            // A single cast covers both the null check and the type check without reflection.
+            // It gives null for any other alarm type, and the specific overload then
+            // returns false.
+            return Equals(other as StatisticAlarmInfoZero);
         }
-
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-
 
         /// <summary>
         /// Creates a new StatisticAlarmInfoZero that is a copy of the current instance.
@@ -100,7 +106,19 @@
         {
             // Whatever is left in the stream is kept as unparsed bytes, so trailing data is
             // preserved and does not cause a failure. The stream must support Length.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+
+            // The Zero type has no fields of its own, so normally nothing is left here.
+            // That case needs neither a read nor a new collection.
+            if (remaining == 0)
+            {
+                unparsedBytes = NoTrailingBytes;
+                return;
+            }
+
+            // A negative count is passed on deliberately, so that ReadBytes rejects a stream
+            // positioned beyond its end.
+            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)remaining));
         }
 
         /// <summary>
@@ -111,5 +129,17 @@
         {
             return CloneSpecific();
         }
+
+        /// <summary>
+        /// Reports an attempt to change the Alarm Type selector to a value other than Zero.
+        /// </summary>
+        /// <remarks>
+        /// This is kept out of the AlarmType setter so that the setter stays small for the
+        /// accepted value.
+        /// </remarks>
+        private static void ThrowClassifierChanged()
+        {
+            throw new MessageFrameworkOperationException("Classifier value cannot be changed from Zero");
+        }
     }
 }
